The relative bearing helper only ever answers with eight clock positions: 1, 3, 5, 6, 7, 9, 11 and 12. Anything that wants a true twelve-hour reading, such as reporting a contact at 2 o'clock or 10 o'clock, cannot get one, and the diagonal sectors carry labels that sit half an hour off their centres. Please add a way to ask for a full twelve-hour bearing, with each hour covering its own equal slice around the mark. Existing callers must keep getting exactly the eight-sector answers they get today unless they opt in.

GetRelativeBearing takes the offset from origin to target and drops z. It rotates that offset into the origin's local frame with InverseTransformDirection, then takes Atan2 in degrees and folds negative results into 0 to 360. After that an if/else chain sorts the angle into eight 45 degree sectors centred on the local axes and diagonals. The comment above the chain already admits the result: only 1, 3, 5, 6, 7, 9, 11 and 12 ever come out. Hours 2, 4, 8 and 10 are unreachable. The diagonal sectors are centred at 45, 135, 225 and 315 degrees, which are the half-hour marks 1:30, 10:30, 7:30 and 4:30. They are labelled 1, 11, 7 and 5.

That is a reasonable coarse reading, and Brain depends on it. It checks whether the bearing equals 12 to decide that a target is dead ahead, and in eight-sector mode 12 covers a 45 degree cone from 67.5 to 112.5. If I switch everyone to twelve sectors, that cone narrows to 30 degrees and Brain's behaviour changes without anyone asking for it. So the new resolution has to be opt-in, and the default must stay byte-for-byte the same.

I can see two ways to add it. One is a separate public method with its own copy of the offset, local-frame and Atan2 steps. The other is an optional bool on the existing method. The preparation before the sector chain is identical in both modes, and only the final mapping differs. I prefer one trailing parameter, fullClock, defaulting to false. Brain's two-argument call still compiles and still takes the old path. The method name still means "clock position of the target", and the frame handling lives in one place. Once fullClock is true, the method returns early, right after the angle has been normalised and before the eight-sector chain, so the chain is untouched.

The twelve-hour mapping is cleaner as a small private helper than as twelve more else-if branches. Clock hours run clockwise from local +y, while the Atan2 angle runs counter-clockwise from local +x. So the helper first computes 90 minus the angle and adds 360 if that comes out negative. That gives a clockwise angle measured from the 12 o'clock mark, in the range 0 up to but not including 360. Each hour owns half a sector on either side of its mark. Adding half the sector width before dividing by the width and truncating gives the nearest hour. I keep the width, 30 degrees, in a static readonly field next to tokenRenderingLayer, in the same style as that field, so the number does not repeat as a bare literal.

The range check matters. For a clockwise angle c in [0, 360), (c + 15) / 30 lies in [0.5, 12.5), so the truncated value is 0 through 12. Both 0 and 12 mean the 12 o'clock mark. Taking the value modulo 12 and turning 0 into 12 folds them together. The result is always 1 to 12, and every hour is reachable. An angle of 345 or more wraps back to 12, which is the correct neighbour of 11.

NaN needs care. In the present code a NaN angle fails every comparison, falls into the final else and yields 0. The comment on that else says exactly this. In the new path, casting NaN to int would give an undefined-looking hour rather than 0. So the helper checks float.IsNaN first and returns 0. Both modes then agree that 0 means no bearing could be worked out. NaN can only reach the helper if a position is already NaN, because Atan2 of two zeros returns 0, not NaN. A target sitting exactly on the origin therefore reads as 3 o'clock in the default mode. In full-clock mode the clockwise angle is 90 and (90 + 15) / 30 is 3.5, so it also reads 3. The modes agree there too.

Take a target at local (1, 0.5), ahead and to the right. Atan2 gives about 26.57 degrees. Today that falls in the 22.5 to 67.5 sector and returns 1. With fullClock the clockwise angle is 90 − 26.57 = 63.43. Adding 15 gives 78.43, and dividing by 30 gives 2.61, which truncates to 2. The target is about 63 degrees clockwise from dead ahead, which is much nearer the 2 o'clock mark at 60 than the 1 o'clock mark at 30. So 2 is the honest answer.

A second example is a target at local (-1, -0.5), behind and to the left. Atan2 gives about −153.43, which folds to 206.57. Today that lands in 202.5 to 247.5 and returns 7. With fullClock the clockwise angle is 90 − 206.57 = −116.57, which becomes 243.43 after adding 360. Adding 15 gives 258.43, and dividing by 30 gives 8.61, so the hour is 8. Without the flag, both calls return 1 and 7 exactly as before.

Exact half-hour boundaries go to the later hour, because the truncation rounds a tie upward. A target at local (1, 1) sits exactly on the 45 degree diagonal. In principle it gives a clockwise angle of 45, so (45 + 15) / 30 = 2. Floating point may nudge the Atan2 result a hair either way, so a test should not rely on an exact diagonal. It should use offsets clearly inside a sector. The default chain has its own fixed boundaries, from >= 337.5 || < 22.5 through to >= 292.5 && < 337.5, and it keeps them.

Comments need updating so they stay true. The XML summary now says the method returns one of eight sectors by default, or all twelve hours when fullClock is set. I am filling in the param and returns entries so callers know that 0 means no bearing. The comment above the sector chain now says the "only 1, 3, 5, 6, 7, 9, 11 and 12" limitation belongs to the default mode and that fullClock has already returned above. The file header describes "clock bearing" among the geometry helpers, and I am noting the two resolutions there as well. Nothing else in the file changes. The direction, distance, roll and list helpers are unrelated.

Tests need several cases. Brain-style calls without the flag must still return 12 for a target straight ahead along local +y and 3 for one along local +x. With the flag on, targets at local angles 60, 120, 210 and 330 degrees should return 1, 11, 8 and 4, and no reading from the default mode should ever be 2, 4, 8 or 10. A target just left of dead ahead, around 95 degrees local, should still read 12 in both modes. Rotating the origin should rotate the answer, so the local-frame handling is checked in the new path too. A NaN position should give 0 in both modes.

@@ -1,7 +1,8 @@
 /*
  * Gathers static helpers used across the game. A set of static events, each raised by a matching
  * Fire method, lets any object broadcast without holding a reference to its listeners. Alongside
- * these are geometry helpers for direction, clock bearing and flat distance, random rolls built on
+ * these are geometry helpers for direction, clock bearing (eight sectors by default, or all twelve
+ * hours on request) and flat distance, random rolls built on
  * UnityEngine.Random, and list helpers that refuse duplicate or missing items. Brain and
  * MovementAI read bearings and distances from here every frame, and ObjectPool moves objects
  * between its lists through TryAdd and TryRemove.
@@ -16,6 +17,9 @@
 public static class Common
 {
   public static readonly short tokenRenderingLayer = -1;
+
+  // Width in degrees of one hour on the clock face when a full twelve-hour bearing is requested.
+  private static readonly float hourSectorWidth = 30f;
 
   #region Static flares
 
@@ -64,12 +68,15 @@
   }
 
   /// <summary>
-  /// Returns the clock position of the target relative to the origin's facing
+  /// Returns the clock position of the target relative to the origin's facing. By default the
+  /// answer is one of eight 45 degree sectors; pass fullClock to get all twelve hours, each a 30
+  /// degree sector centred on its hour mark.
   /// </summary>
   /// <param name="origin"></param>
   /// <param name="target"></param>
-  /// <returns></returns>
-  public static byte GetRelativeBearing(GameObject origin, GameObject target)
+  /// <param name="fullClock">When true, every hour from 1 to 12 can be returned.</param>
+  /// <returns>1 to 12, or 0 when no bearing can be worked out.</returns>
+  public static byte GetRelativeBearing(GameObject origin, GameObject target, bool fullClock = false)
   {
     byte bearing = 0;
 
@@ -94,9 +101,17 @@
       angle += 360;
     }
 
-    // Sectors are 45 degrees wide and centred on the local axes and diagonals. 0 degrees is local
-    // +x (3 o'clock) and 90 degrees is local +y (12 o'clock); this first test joins both ends of
-    // the range around 0. Only 1, 3, 5, 6, 7, 9, 11 and 12 are ever produced.
+    // The twelve-hour reading shares all the work above and only differs in how the angle is
+    // sorted into hours.
+    if (fullClock)
+    {
+      return ClockHourFromAngle(angle);
+    }
+
+    // In the default mode sectors are 45 degrees wide and centred on the local axes and
+    // diagonals. 0 degrees is local +x (3 o'clock) and 90 degrees is local +y (12 o'clock); this
+    // first test joins both ends of the range around 0. Only 1, 3, 5, 6, 7, 9, 11 and 12 are ever
+    // produced here; fullClock has already returned above with all twelve hours.
     if (angle >= 337.5 || angle < 22.5)
     {
       bearing = 3;
@@ -136,6 +151,43 @@
     }
 
     return bearing;
+  }
+
+  /// <summary>
+  /// Turns an angle in the origin's local frame (0 to 360, counter-clockwise from local +x) into
+  /// the nearest clock hour, 1 to 12.
+  /// </summary>
+  /// <param name="angle"></param>
+  /// <returns></returns>
+  private static byte ClockHourFromAngle(float angle)
+  {
+    // Matches the eight-sector path, which gives 0 for an angle that cannot be placed.
+    if (float.IsNaN(angle))
+    {
+      return 0;
+    }
+
+    // Clock hours run clockwise from local +y, so measure the angle that way: 90 degrees (local
+    // +y) becomes 0 and 0 degrees (local +x) becomes 90.
+    float clockwise = 90f - angle;
+
+    if (clockwise < 0)
+    {
+      clockwise += 360f;
+    }
+
+    // Each hour owns half a sector on either side of its mark. Adding half a sector before
+    // dividing rounds to the nearest hour, with an exact tie going to the later hour.
+    int hour = (int)((clockwise + hourSectorWidth / 2f) / hourSectorWidth);
+
+    // 0 and 12 are the same mark, so a clockwise angle of 345 or more also lands on 12.
+    hour %= 12;
+    if (hour == 0)
+    {
+      hour = 12;
+    }
+
+    return (byte)hour;
   }
 
   public static void FireTimeAdjustFlare()
